The World tests check the quest offers only while some remain. Nothing checks that they run out: once both of Marta's quests, or both old quests, are taken, the offer lists should be empty. Arrows held during an open dialogue are never tried against the player's position. The stamina refill is checked for one second only, so a slider that climbs past full would go unseen. The quest log's slot count is checked only after a completion, and nothing asks whether spawned wolves are enemies. Each of these outcomes should be pinned down by a test.

The suite plays the game through the same inputs the player uses: Do with key, down, up, wait, click, hover and leave commands, plus WalkTo and Approach. It then reads back texts, positions, animator values and the sound lines. The offers are gathered by the private Offers helper, which keeps only objects that have a QuestHolder and that Host.Clickable accepts. That is why a taken offer drops out of the list. The helper carries most of the quest-flow checks, but every comparison made with it today still has something left in it.

The talking test expects Marta's two quests to be on offer after her dialogue. The old-quest test expects "La flor azul" and "El lobo" after the intro, then only "El lobo" once the flower is taken. No test takes the last remaining offer of a source and asks for an empty list. A holder that stayed clickable after being taken, or that came back when the villager was spoken to again, would pass every current assertion.

The same gap shows up in several other places. The talking test asserts that CanMove is false while Marta's dialogue is open. It never presses an arrow during that time, so a controller that ignored CanMove and walked anyway would pass. The running test checks the refill once, that one second after releasing Shift the slider stands at empty plus 10. It never asks where the refill stops. The quest test counts QuestSlot objects only after Pablo's quest ends and after the package trigger, where it expects 1 and then 0. If taking the second quest had replaced the first slot instead of adding one, the count after a completion could not show it. The spawner test checks health range and scale, but not that the clones carry the Enemy tag that the World's wolf keeps after fleeing.

I want to cover all of these through the existing helpers and no new machinery. Everything I need is already called in the file in the same way: Do, Approach, WalkTo, Text, Count<QuestSlot>, Offers, Game.Named, the player's Animator and the stamina slider. The only new member is the slider's maxValue, which is part of the Slider type the file already uses. I could add a helper that takes both of Marta's quests, since the new Marta test repeats the input sequence from the quest test. But that sequence appears only twice, and inline it reads as the same script the player follows. So I copy it rather than hide it.

The dialogue test approaches Marta and records the player's position. It presses Return, then holds RightArrow for a second and releases it, all while the dialogue is open. It asserts that CanMove is false, that the position equals the recorded start, that Walking is false, and that the name box still reads "Marta". It then closes the dialogue with two Spaces and 0.6 seconds, the same closing the talking test uses, and checks that CanMove is true. Holding the arrow again for a second must now set Walking and change the position. I compare the whole position with NotEqual instead of requiring x to grow. Approach decides where the player stands relative to Marta, and a collider could block straight rightward motion. Any change of position still proves the arrow walks again.

For Marta, the new test replays the two quest takes exactly as the quest test does. It then gives the two Spaces that test gives before its next input, presses Return to talk a third time, reads through with two Spaces, and waits 0.6. The dialogue box must be gone, CanMove must be true, Offers must be empty, and Count<QuestSlot> must be 2. Today the expected list after the third talk is simply never stated. Under the new lines it is stated as empty, while the talking test keeps expecting the pair "Habla con Pablo" and "El paquete" from a first talk.

In the existing quest test I add one assertion right after the check that Marta's first child is hidden. With both quests taken, Count<QuestSlot> is 2. That fits the later value of 1 after Pablo's quest finishes and 0 after the package trigger. The three numbers now describe the log going 2, 1, 0 instead of only 1, 0. I add a comment line so the existing comment above the Do call stays true.

For the old quests, the new test takes "La flor azul" and closes it with X and 0.6 seconds, as the existing test does, and checks that the list is just "El lobo". Then it clicks "El lobo". The quest box must be open with the "Misiones" title, and after X and 0.6 it must be gone and Offers empty. The flower's line must still read "Busca la flor azul" in MisionTexto1, so taking the second quest does not overwrite the first. Then the test clicks Cerrar and walks to 5, -4 as the existing test does. The pickup must still give 20 experience and remove MisionTexto1 even with the wolf quest open beside it. I deliberately do not assert the text of the wolf quest's line. Nothing in this file states it, and guessing it would make the test about copy rather than flow.

For stamina, I extend the running test after its last check, where the slider shows again. By then the slider has refilled from empty for about two seconds at about 10 a second. The single Shift press does not run, so it should not spend stamina. Ten more seconds would take it roughly 100 further, well past full. The assertion is that the value equals maxValue to zero decimal places. If the refill were uncapped, a slider starting near 0 would read around 120 there. Unity's Slider clamps its value to its range, so the real risk is a value that never reaches the top, and the check catches that too. I also assert the slider is still active and running is still false, so a long idle wait does not flip either.

In the spawner loop I add an assertion that each "Lobo(Clone)" has the "Enemy" tag. The flee test already expects that tag on the World's wolf. If spawned wolves lacked it, the player could touch them in MainScene without starting a battle. I leave the health range and the scale formula as they are.

The header comment describes what the tests play. I extend it to say they also check that offers run out and that an open dialogue holds the player, so it stays an honest summary.

No existing assertion is removed or loosened. Every value already compared, such as the 80 on the stamina slider, the 30, 90 and 20 experience, the 97 and 20 health, and the two spawned wolves, stays as written. The new waits sit after the last existing assertion of their test, or inside new tests, so they cannot shift the timing earlier checks depend on.

@@ -2,7 +2,9 @@
  * Plays the World and MainScene as the player does: walking with held arrows, talking to
  * villagers, taking and finishing quests, meeting the wolf, losing health and watching the
  * spawner. The tests read positions, UI texts, animator values and the printed sound lines; Offers
- * gathers the clickable quest offers so whole lists can be compared.
+ * gathers the clickable quest offers so whole lists can be compared, down to the empty list once
+ * every offer of a villager or of the intro has been taken. An open dialogue must also keep the
+ * player in place whatever arrows are held.
  */
 using System.Linq;
 using UnityEngine;
@@ -80,6 +82,13 @@
             Assert.False(PlayerController.MyInstance.running);
             Do("wait 1");
             Assert.True(stamina.gameObject.activeSelf);
+
+            // Ten more idle seconds refill far more than the slider holds; the refill stops at
+            // the top of the slider and leaves running off.
+            Do("wait 10");
+            Assert.Equal(stamina.maxValue, stamina.value, 0);
+            Assert.True(stamina.gameObject.activeSelf);
+            Assert.False(PlayerController.MyInstance.running);
         }
 
         [Fact]
@@ -106,6 +115,31 @@
         }
 
         [Fact]
+        public void AnOpenDialogueKeepsThePlayerInPlaceUntilItCloses()
+        {
+            EnterWorld();
+            Do("click Cerrar");
+            Approach("Marta");
+            Vector3 start = PlayerController.MyInstance.transform.position;
+            Animator animator = PlayerController.MyInstance.GetComponent<Animator>();
+            // Holding an arrow for a second while Marta's dialogue is open neither moves the
+            // player nor starts the walking animation.
+            Do("key Return", "down RightArrow", "wait 1", "up RightArrow");
+            Assert.False(PlayerController.MyInstance.CanMove);
+            Assert.Equal(start, PlayerController.MyInstance.transform.position);
+            Assert.False(animator.GetBool("Walking"));
+            Assert.Equal("Marta", Text("Nombre"));
+
+            // Once two Spaces and 0.6 seconds close the dialogue, the same arrow walks again.
+            Do("key Space", "key Space", "wait 0.6");
+            Assert.True(PlayerController.MyInstance.CanMove);
+            Do("down RightArrow", "wait 1");
+            Assert.True(animator.GetBool("Walking"));
+            Assert.NotEqual(start, PlayerController.MyInstance.transform.position);
+            Do("up RightArrow");
+        }
+
+        [Fact]
         public void QuestsStartFromTheTableAndFinishByTalkingAndAtTheTrigger()
         {
             EnterWorld();
@@ -121,6 +155,8 @@
             Do("key Space", "key Space", "key Return", "key Space", "key Space", "wait 0.6", "click El paquete");
             Assert.Equal("Marta", Text("Nombre"));
             Assert.False(Game.Named("Marta").transform.GetChild(0).gameObject.activeSelf);
+            // Both taken quests sit in the log, one slot each.
+            Assert.Equal(2, Count<QuestSlot>());
             // Opens the log and the first quest's entry, whose details show 30 experience and a
             // reward whose tooltip goes away when the log closes.
             Do("key Space", "key Space", "click Misiones", "wait 0.6", "click [1] Habla con Pablo");
@@ -172,6 +208,47 @@
         }
 
         [Fact]
+        public void MartaOffersNothingOnceBothHerQuestsAreTaken()
+        {
+            EnterWorld();
+            Do("click Cerrar");
+            Approach("Marta");
+            Do("key Return", "key Space", "key Space", "wait 0.6", "click Habla con Pablo");
+            Do("key Space", "key Space", "key Return", "key Space", "key Space", "wait 0.6", "click El paquete");
+            // A third talk still runs her dialogue and lets the player go, but with both quests
+            // in the log there is nothing left to offer.
+            Do("key Space", "key Space", "key Return", "key Space", "key Space", "wait 0.6");
+            Assert.Null(Game.Named("CajaDialogo"));
+            Assert.True(PlayerController.MyInstance.CanMove);
+            Assert.Empty(Offers());
+            Assert.Equal(2, Count<QuestSlot>());
+        }
+
+        [Fact]
+        public void TakingBothOldQuestsLeavesNoOffersAndTheFlowerStillCompletes()
+        {
+            EnterWorld();
+            Do("click La flor azul", "key X", "wait 0.6");
+            Assert.Equal(new[] { "El lobo" }, Offers());
+            Do("click El lobo");
+            Assert.NotNull(Game.Named("CajaAntigua"));
+            Assert.Equal("Misiones", Text("TituloMisiones"));
+            Do("key X", "wait 0.6");
+            Assert.Null(Game.Named("CajaAntigua"));
+            Assert.Empty(Offers());
+            // The flower's line stays as it was beside the wolf's.
+            Assert.Equal("Busca la flor azul", Text("MisionTexto1"));
+
+            // With both taken, the pickup at 5, -4 still finishes only the flower quest.
+            Do("click Cerrar");
+            WalkTo(5, -4);
+            Assert.Equal("¡Has encontrado la flor azul!", Text("TextoAntiguo"));
+            Assert.Equal(20, PlayerController.MyInstance.GetComponent<CharacterStats>().currentExp);
+            Assert.Null(Game.Named("MisionTexto1"));
+            Assert.Null(Game.Named("FlorAzul"));
+        }
+
+        [Fact]
         public void OldQuestsAreOfferedAfterTheIntroAndThePickupCompletesWithItsTexts()
         {
             EnterWorld();
@@ -265,6 +342,9 @@
             {
                 int health = wolf.GetComponent<HealthManager>().maxHealth;
                 Assert.InRange(health, 30, 44);
+                // Spawned wolves are enemies like the World's wolf, so touching one can start a
+                // battle.
+                Assert.Equal("Enemy", wolf.tag);
                 // Scale follows maximum health over 30: 36 health gives 1.2.
                 Assert.Equal(health / 30f, wolf.transform.localScale.x, 3);
             }
